Mission commands can only be turned into frames (a two-byte length, the payload, then a two-byte Modbus CRC). Nothing can take a frame and confirm that its length field and CRC agree with its contents, or recover the payload from it. Anyone who needs to check a stored or echoed mission command has to re-implement the framing rules, including the byte order and the fact that the CRC covers the length prefix. The class should offer a public way to check a framed command and to extract its payload. The frames that existing commands produce must stay byte-for-byte identical.

Today `GetBytes` does all the framing inline. It writes `CustomBitConverter.GetBytes((UInt16)(_missionCommand.Length + 2))` into a `MemoryStream` through a `BinaryWriter`. It then writes `_missionCommand`, and last it writes `GetChecksumBytes(ms.ToArray())`. That last call means the CRC is taken over the length prefix plus the payload, not over the payload alone. The method is virtual. The update-firmware, wait and write-file-to-object-ID commands override it, fill their payload and then return `base.GetBytes()`. So this one block defines the wire format for every mission command.

The format runs only one way. No code anywhere in the class answers whether a byte array is a well-formed frame, or what payload it carries. The rules are subtle enough to get wrong when copied elsewhere. The length field counts the two CRC bytes but not its own two bytes. The CRC covers the prefix. Both 16-bit values go through `CustomBitConverter`, not `BitConverter`. A caller outside the class could guess wrong on any of these points.

I want the framing rules to live in one place and serve both directions. So I move the body of `GetBytes` into a private static helper that frames an arbitrary payload, and `GetBytes` simply returns that helper's result for `_missionCommand`. The stream handling and the order of writes stay the same, so the bytes do not change. The existing comment about the length counting the payload plus two CRC bytes, and about `_missionCommand` having to be set by an override first, stays on `GetBytes`, where it is still true. For the helper to be static, `GetChecksumBytes` has to become static too. That is safe: it is private, it only creates a `CRC_Modbus` and converts its result, and it touches no instance state.

On top of that I add two public static members. The first is a boolean check of a frame. The second returns the payload of a valid frame and throws `InvalidDataException` otherwise. `System.IO` is already imported, and that exception fits data that fails a format check better than a null return would. To check the frame, I avoid decoding the length field. The file never shows how `CustomBitConverter` orders bytes, and I don't want to assume a decoder exists. Instead I re-encode the length that the frame's size implies, `frame.Length - 2`, and compare it with the first two bytes. I then recompute the checksum over everything except the last two bytes and compare that with the last two bytes. Because I compare encodings, the check matches whatever byte order `CustomBitConverter` uses, and it reuses exactly the path that built the frame. `SequenceEqual`, `Take` and `Skip` come from `System.Linq`, which the file already imports. I also assume that `CustomBitConverter.GetBytes` on a `UInt16` returns two bytes. That is probably so, since the result is written as the two-byte length field.

I considered two alternatives. One was to keep `_length` and `_crc` updated inside `GetBytes` and validate against those fields. But they describe the command object, not an arbitrary frame handed in from outside. The subclasses may also rely on them in ways I would need to check first, so I leave them alone. The other was an instance method that parses into the current object. That does not fit, because the class is abstract and the opcode layout inside the payload belongs to the subclasses.

There are several edge cases. A null array fails the check. So does anything shorter than four bytes, since even an empty payload needs two length bytes and two CRC bytes. Anything whose `frame.Length - 2` exceeds `UInt16.MaxValue` also fails, because the cast would wrap and a length field could falsely match. An empty payload is valid as a four-byte frame whose length field encodes 2. The payload extractor skips two bytes and takes `frame.Length - 4`, so it returns an empty array in that case rather than failing.

Here is an example. Take a two-byte payload 0x01 0x02. Today `GetBytes` produces a six-byte frame: the encoding of 4, then 0x01 0x02, then the CRC of those first four bytes. After the change `GetBytes` produces the same six bytes. The new check computes `frame.Length - 2` = 4, finds the same encoding at the front and the same CRC at the back, and returns true. The extractor then returns 0x01 0x02. If any single bit of that frame is flipped, either the length comparison or the CRC comparison fails. The check returns false and the extractor throws.

Callers see no change. `MissionOperation.AddCommand` and the loop in the configuration handler still get `MissionCommand` instances whose `GetBytes` returns the same arrays. The overrides still compile against an unchanged virtual signature. The only additions to the surface are the two public static members.

A test should cover the following. First, round-trip each concrete command: its `GetBytes` output passes the check, and extracting the payload gives back what the subclass put in `_missionCommand`. Second, corrupting the length bytes, the payload or the CRC each makes the check fail. Third, frames of zero to three bytes fail and a four-byte empty-payload frame passes. Fourth, the extractor throws `InvalidDataException` on a bad frame.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Base for commands framed as [2-byte length][payload][2-byte Modbus CRC].
+    /// Also offers helpers to check a framed command and to recover its payload.
     /// </summary>
     [Serializable]
     public abstract class MissionCommand
@@ -21,14 +22,63 @@
         /// <returns></returns>
         public virtual byte[] GetBytes()
         {
+            // The length counts the payload plus the 2 CRC bytes. For example, a 12-byte payload
+            // gives 14. It assumes _missionCommand was set by an override before this runs.
+            return BuildFrame(_missionCommand);
+        }
+
+        /// <summary>
+        /// Checks that a frame's length field and CRC match its contents.
+        /// </summary>
+        /// <param name="frame">A frame as produced by GetBytes.</param>
+        /// <returns>True when the length field and CRC are consistent.</returns>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < 4 || frame.Length - 2 > UInt16.MaxValue)
+            {
+                return false;
+            }
+
+            /// The length field counts the payload plus the 2 CRC bytes
+            byte[] expectedLength = CustomBitConverter.GetBytes((UInt16)(frame.Length - 2));
+            if (!frame.Take(2).SequenceEqual(expectedLength))
+            {
+                return false;
+            }
+
+            /// The CRC covers the length field and the payload
+            byte[] body = frame.Take(frame.Length - 2).ToArray();
+            return frame.Skip(frame.Length - 2).SequenceEqual(GetChecksumBytes(body));
+        }
+
+        /// <summary>
+        /// Returns the payload of a valid frame.
+        /// </summary>
+        /// <param name="frame">A frame as produced by GetBytes.</param>
+        /// <returns>The bytes between the length field and the CRC.</returns>
+        public static byte[] GetPayload(byte[] frame)
+        {
+            if (!IsValidFrame(frame))
+            {
+                throw new InvalidDataException("Mission command frame has a wrong length field or CRC.");
+            }
+
+            return frame.Skip(2).Take(frame.Length - 4).ToArray();
+        }
+
+        /// <summary>
+        /// Frames a payload as [length][payload][CRC].
+        /// </summary>
+        /// <param name="payload">The payload to frame.</param>
+        /// <returns></returns>
+        private static byte[] BuildFrame(byte[] payload)
+        {
             /// Create memory stream
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
-            // The length counts the payload plus the 2 CRC bytes. For example, a 12-byte payload
-            // gives 14. It assumes _missionCommand was set by an override before this runs.
-            bw.Write(CustomBitConverter.GetBytes((UInt16)(_missionCommand.Length + 2)));
-            bw.Write(_missionCommand);
+            bw.Write(CustomBitConverter.GetBytes((UInt16)(payload.Length + 2)));
+            bw.Write(payload);
 
             /// Clculate Checksum and copy in output byte array
             bw.Write(GetChecksumBytes(ms.ToArray()));
@@ -73,7 +123,7 @@
         /// </summary>
         /// <param name="writeDataArray">The data.</param>
         /// <returns></returns>
-        private byte[] GetChecksumBytes(byte[] writeDataArray)
+        private static byte[] GetChecksumBytes(byte[] writeDataArray)
         {
             CRC_Modbus crcModebus = new CRC_Modbus();
             // The 16-bit CRC is serialized with CustomBitConverter, the same byte order as the
